The map can only be zoomed to all shown routes at once, so with several routes far apart a single one stays small. Let callers zoom to one route by its id. An unknown or hidden route should leave the view alone and tell the caller so.

Today the only zoom here collects every child of _root whose Enabled is true and hands the whole list to _shCntrl.ZoomToLayers. The adapter that drives this class calls ZoomToAllRoutes with no arguments, so it has no way to say which route it means. Yet it already keeps the id that RouteAdd returns and passes it back to show, recolour and remove a route. Apart from Clear, zooming is the one operation that ignores that id.

I want a separate method that takes the route id, finds the group through GetRouteLayer and passes a list with just that group to the same ZoomToLayers call. An optional id on ZoomToAllRoutes would be shorter, but the name would then be misleading, and a null id from a route that was never built would quietly mean everything. Hiding the other routes, zooming and showing them again would also work from outside, but it would disturb the display for a mere change of view. ZoomToAllRoutes keeps its body and its void signature, so the existing call is unaffected.

The cases to settle are an id that matches nothing and a route that is hidden. The present zoom leaves out disabled groups, so I follow the same rule: in both cases the method returns false and never reaches ZoomToLayers. A bool lets the caller decide whether to show the route first. The group should be acceptable as an ITmBaseLayer, since the present code casts the root's children to that type. The header comment also needs a sentence on the two ways of zooming.

Take shown routes A and B and a hidden route C. The present code can only pass the list of A and B. With the new method, asking for A passes a list holding A alone and returns true, while asking for C or for an unknown id returns false and leaves the view as it was. A test should pin those three results, and also that ZoomToAllRoutes still passes both A and B.

@@ -4,7 +4,8 @@
  * stations to map stations, then assembles one group holding start, end and optional via icon
  * layers, a line layer through the station coordinates, and a single caption label. The group's
  * own layer name is the route id returned to callers and matched by every later method. Hiding or
- * removing a route also drops the map selection when it is that route's label.
+ * removing a route also drops the map selection when it is that route's label. Zooming fits either
+ * all shown routes together or one shown route given by its id; hidden routes never take part.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -188,6 +189,21 @@
 			_shCntrl.ZoomToLayers(layers);
 		}
 
+		/// <summary>
+		/// Масштабирует карту по одному маршруту
+		/// </summary>
+		/// <param name="routeId">Идентификатор маршрута, полученный из RouteAdd</param>
+		/// <returns>false, если маршрут не найден или скрыт; вид карты при этом не меняется</returns>
+		public bool ZoomToRoute(string routeId)
+		{
+			var lrGroup = GetRouteLayer(routeId);
+			// A hidden route is not zoomed to, just as ZoomToAllRoutes leaves it out.
+			if (lrGroup == null || !lrGroup.Enabled) return false;
+
+			_shCntrl.ZoomToLayers(new List<ITmBaseLayer> { lrGroup });
+			return true;
+		}
+
 		public void RouteRemove(string routeId)
 		{
 			var lrGroup = GetRouteLayer(routeId);
